Every dig rock breaks on the very first tap, so all rocks feel identical and there is no way to make some of them tougher. Level design wants rocks that need several taps before they explode, with some visible and audible feedback on the taps that do not break them yet, so the player knows the tap registered. The number of taps should be settable on the rock prefabs and also per rock when rocks are spawned from code. Existing rocks and existing spawn calls must keep breaking on one tap exactly as they do now.

Today OnTouchDown checks only whether the rock is still State.OnWall, and if so calls StartDisappear immediately. StartDisappear flips the state to Destroyed, records startTime, plays the child particle system and the "Sound/RockExplose" sound. There is no notion of toughness, so every rock is a one-tap rock. The state check stops a second tap from restarting the explosion, but there is nothing between "untouched" and "exploding".

The need is a tap counter per rock and a threshold. I want the threshold to be a public field, so it shows in the inspector and designers can set it per prefab. Its initializer is 1, so prefabs already saved before the field exists load with 1 and keep breaking on the first tap. A private hitsTaken counts taps. OnTouchDown, still guarded by State.OnWall, increments the counter and calls StartDisappear only when hitsTaken reaches hitsToBreak. Otherwise it plays a lighter "hit" reaction. Using >= rather than == also makes a hitsToBreak of zero or a negative value behave like 1 instead of making the rock unbreakable.

Spawning from code goes through CreateInstance(parent, pos). GoldSubStage calls it with exactly those two arguments. I give it a third optional parameter, hits, defaulting to 0. A value above zero overrides the cloned prefab's hitsToBreak, and zero or less keeps whatever the prefab says. That way the existing call compiles unchanged and still gets the prefab's value. I considered a separate overload, but an optional parameter keeps one entry point and one doc comment. I also considered always writing the parameter into the field, but that would silently override the inspector value with 1 for every existing caller. The doc comment on CreateInstance is extended to say this. The note about Range(0, 0) throwing stays, since that behaviour does not change.

For feedback on a non-breaking tap I do not want to reuse the disappear path. It sets state to Destroyed and eventually destroys the object once the particles stop. A separate short squash fits better: over a fixed duration the scale dips by a fraction and comes back. I use sin(π·t/duration), which is 0 at both ends and 1 halfway. The factor 1 − hitSquash·sin(...) then starts and ends at exactly the resting size, with the deepest point in the middle. The animation runs from a new UpdateHit called from Update next to UpdateDisappear, following the file's "ManualUpdate" style of small per-state update functions. The hit tap also plays the same "Sound/RockExplose" clip through SoundMgr.PlaySoundOnCam, with the same argument shape as the existing call but a lower volume of 0.15 instead of 0.4, so it reads as a knock rather than an explosion.

The resting size needs care. scaleBase is only set inside CreateInstance. Rocks that are already in the scene are probably picked up by GoldSubStage via GetComponentsInChildren, and for those scaleBase stays 0.0f. If I squashed relative to scaleBase, such a rock would collapse to nothing on the first tap. So StartHit captures the real transform.localScale into hitRestScale. It does this only when no squash is currently running, which is marked by hitStartTime < 0. That way a quick second tap during a squash does not take a half-squashed size as the new rest size. The squash touches x and y and keeps z from the rest scale, like the existing code that builds scales with a fixed z.

The interaction with the explosion is simple. UpdateHit returns early unless the state is OnWall and a squash is active. If the breaking tap arrives mid-squash, StartDisappear switches the state to Destroyed, UpdateHit stops touching the transform, and UpdateDisappear takes over with its BackEaseIn from scaleBase. The leftover hitStartTime is harmless because the state never returns to OnWall. When a squash finishes, UpdateHit writes hitRestScale back exactly and resets hitStartTime to −1, so no drift accumulates over many taps.

Here is a worked example. A rock is spawned through CreateInstance with hits = 3, and the random scale gives scaleBase 1.6. Under the present code the first tap starts the explosion and the scale eases from 1.6 to 0 over 0.25 s. Under the new code the first tap makes hitsTaken 1, which is below 3. StartHit records (1.6, 1.6, 1) and the squash begins. With hitSquash 0.2 and hitDuration 0.15 s, the scale reaches 1.6 × 0.8 = 1.28 at 0.075 s and is back at 1.6 at 0.15 s. The second tap does the same. The third tap makes hitsTaken 3 ≥ 3 and triggers the unchanged explosion.

A second example is GoldSubStage's existing CreateInstance(elements.gameObject, position). It passes hits = 0, so the prefab value is kept. With the default of 1, the first tap makes hitsTaken 1 ≥ 1 and StartDisappear runs, so the behaviour is identical to today.

A test should pin down the following. A rock with hitsToBreak 1 goes to Destroyed on the first OnTouchDown. A rock with hitsToBreak 3 stays OnWall after two taps and becomes Destroyed on the third. Taps after Destroyed do not change the state. CreateInstance with hits > 0 sets the field, and with 0 it leaves the prefab value. After a squash completes, localScale equals the scale captured before the first hit, including for a rock whose scaleBase is 0.

Nothing else in the file needs to change. The Start method still clears the shared prefab cache. rockPrefabs, State, StartDisappear and the public Update keep their names and signatures. StartHit is public like StartDisappear, so other code could trigger the knock effect directly if a stage ever needs it.

@@ -21,6 +21,18 @@
         private float scaleBase = 0.0f;
 
         /// <summary>
+        /// Number of taps needed before the rock explodes. 1 keeps the one-tap behaviour.
+        /// </summary>
+        public int hitsToBreak = 1;
+        private int hitsTaken = 0;
+
+        // Short squash played on taps that do not break the rock yet.
+        private static float hitDuration = 0.15f;
+        private static float hitSquash = 0.2f;
+        private float hitStartTime = -1.0f;
+        private Vector3 hitRestScale = Vector3.one;
+
+        /// <summary>
         /// Shared by every rock, so the prefab lookup runs once until something clears it.
         /// </summary>
         private static GoldDigRock[] rockPrefabs = null;
@@ -36,9 +48,10 @@
 
         /// <summary>
         /// Clones a random rock found under TypeModel/Gold/Rocks. With no rocks there, Range(0, 0)
-        /// gives 0 and indexing throws.
+        /// gives 0 and indexing throws. A hits value above zero replaces the prefab's hitsToBreak;
+        /// zero or less keeps it.
         /// </summary>
-        public static GoldDigRock CreateInstance(GameObject parent, Vector3 pos)
+        public static GoldDigRock CreateInstance(GameObject parent, Vector3 pos, int hits = 0)
         {
             if (rockPrefabs == null)
             {
@@ -56,6 +69,8 @@
             // gives a 1.6 x 1.6 rock.
             goldRockComponent.scaleBase = UnityEngine.Random.Range(1.0f, 2.0f);
             _RockPrefab.transform.localScale = new Vector3(goldRockComponent.scaleBase, goldRockComponent.scaleBase, 1.0f);
+            if (hits > 0)
+                goldRockComponent.hitsToBreak = hits;
 
             return _RockPrefab.GetComponent<GoldDigRock>();
         }
@@ -66,8 +81,29 @@
         {
             base.OnTouchDown();
             // Only rocks still on the wall react, so repeated taps do not restart the explosion.
+            // Each tap counts as a hit; the rock explodes on the hit that reaches hitsToBreak.
             if (state == State.OnWall)
-                StartDisappear();
+            {
+                hitsTaken++;
+                if (hitsTaken >= hitsToBreak)
+                    StartDisappear();
+                else
+                    StartHit();
+            }
+        }
+
+        /// <summary>
+        /// Plays a short squash and a quieter rock sound for a tap that does not break the rock.
+        /// </summary>
+        public void StartHit()
+        {
+            // Remember the resting size only when no squash is running, so quick taps do not
+            // keep a half-squashed size.
+            if (hitStartTime < 0.0f)
+                hitRestScale = transform.localScale;
+            hitStartTime = Time.time;
+
+            SoundMgr.PlaySoundOnCam("Sound/RockExplose", 0.15f, false, 0);
         }
 
         public void StartDisappear()
@@ -108,8 +144,29 @@
             }
         }
 
+        void UpdateHit()
+        {
+            if (state != State.OnWall || hitStartTime < 0.0f)
+                return;
+
+            float _CurrentTimeDiff = Time.time - hitStartTime;
+            if (_CurrentTimeDiff >= hitDuration)
+            {
+                transform.localScale = hitRestScale;
+                hitStartTime = -1.0f;
+            }
+            else
+            {
+                // Dips to (1 - hitSquash) of the resting size halfway through, then comes back.
+                // Example: 1.6 goes down to 1.28 and back to 1.6 over 0.15 s.
+                float _factor = 1.0f - hitSquash * Mathf.Sin(Mathf.PI * _CurrentTimeDiff / hitDuration);
+                transform.localScale = new Vector3(hitRestScale.x * _factor, hitRestScale.y * _factor, hitRestScale.z);
+            }
+        }
+
         public void Update()
         {
+            UpdateHit();
             UpdateDisappear();
         }
         #endregion
